The bestiary search promises that accents don't matter, but it only ignores a short fixed list of accented letters. A player typing "sumava" or "lodz" finds nothing for "Šumava" or "Łódź". A name typed with a separate combining accent, as some keyboards and input methods produce it, never matches the same name stored with the precomposed letter. That applies even to "é".

Accents on Latin letters should be ignored however they are encoded. Letters in other scripts must not be flattened: Cyrillic "й" and Japanese voiced kana have to keep matching only themselves.

Today `Fold` lowers the text with the invariant culture and passes each character through `Plain`. `Plain` is a switch over a few dozen precomposed lower-case letters: the a, c, e, i, n, o, u and y variants common in French, Spanish, German and the Nordic languages. Its own comment says that any other accented character stays as typed. The file header, though, says accents are ignored. The gap is real for two kinds of input.

The first kind is any precomposed Latin letter outside the list. Examples are Czech and Slovak "š", "č", "ř", "ž", Polish "ś", "ź", "ą", "ę", Hungarian "ő", and Romanian "ș". None of these fold, so a player who leaves the accent off misses the page.

The second kind is decomposed text, where a bare letter is followed by a combining mark. Take the query "e" followed by U+0301 and then "clair". Under the present lines, `Plain('e')` gives 'e' and `Plain('\u0301')` falls to the default and returns the mark unchanged. The mark is not whitespace, so it is appended and the folded query stays "e\u0301clair". The dictionary's precomposed "Éclair" folds to "eclair". The ordinal `IndexOf` returns -1, so one and the same word fails to match itself.

Growing the switch cannot fix the second case, and it would never finish the first. The general answer is to decompose the lowered text with `string.Normalize(NormalizationForm.FormD)`. Every canonically decomposable accented letter then becomes a base letter plus combining marks, whichever way it was typed, and the marks can be skipped. Both `NormalizationForm` and `Normalize` live in `System.Text` and the base library, which the file already imports, so no new using is needed.

Dropping every nonspacing mark would be too eager. Cyrillic "й" decomposes to "и" plus U+0306, and a Russian player would not expect "й" to match "и". Japanese "ガ" decomposes to "カ" plus U+3099, which is also a mark. FormD also splits Hangul syllables into jamo, which would loosen substring matching for Korean. So I drop only marks in the combining diacritical block, U+0300 to U+036F, and only while the last letter kept is a bare 'a' to 'z'. A flag tracks this so stacked marks such as those in "ệ" all go. After the loop I recompose the result with FormC. Cyrillic, kana and Hangul then come back exactly as they went in, and nothing Latin recomposes, because its marks are gone.

Some letters carry their stroke inside the code point and have no decomposition. These are "ø", which `Plain` already folds, "ł" and "đ". I add the last two to `Plain`, since a mark-dropping rule cannot reach them. After FormD the old precomposed cases in `Plain` are mostly dead. I keep them anyway for the one path where decomposition fails, and rewrite the comment to say which letters `Plain` exists for.

That path is a string holding a lone surrogate. `Normalize` throws `ArgumentException` on it, and the query comes straight from a text field, so an exception would take down `Run` and the window's `Searching` check. A small helper catches it and returns the text as it stands. Such a query folds as well as it does today, with caps lowered and the listed letters plain.

Under the new lines, the decomposed query above becomes "eclair" and matches. "Łódź" becomes "łódź" when lowered. Decomposition leaves "ł", "o", U+0301, "d", "z", U+0301, and folding gives "lodz", so "lodz" and "LODZ" both find it. "Йод" lowers to "йод", decomposes to "и" with U+0306, keeps the mark because "и" is not a–z, and recomposes to "йод", which is the same as before. The existing example "ÉCLAIR  Noir " still folds to "eclair noir". Whitespace handling is unchanged apart from clearing the flag, so a mark after a space is never eaten, and the trailing trim still applies before recomposition.

Callers get the same kind of string back. The window's `Searching` check and `Run` both go through `Fold`, and `Matches` still folds only the value against an already folded query. Because both sides pass through the same function, the query and the dictionary names stay symmetric. Matching widens for Latin letters, and narrows only where a name in another script is stored decomposed. The result order and the hit ids do not change. Fold is called once per name per query, and normalisation adds some cost, but the texts are short display names.

Tests should pin the decomposed-versus-precomposed equality and a Polish or Czech name without accents. They should pin "ł" and "đ", and check that "й", a voiced kana and a Hangul word come out of `Fold` unchanged. A string with a lone surrogate should fold without throwing, and the existing table of folds, including "ÉCLAIR  Noir ", should still pass. I also update the header and the `Fold` comment so they say which accents are ignored.

@@ -5,7 +5,9 @@
 
 // What the window's search box asks. A page matches by its name, in every
 // installed language at once, and a monster also by the catalogue's own
-// name for it. Caps and accents are ignored.
+// name for it. Caps are ignored, and so are the accents on Latin letters,
+// whether they come precomposed or typed as combining marks. Letters of
+// other scripts keep their marks.
 //
 // A hit is one page: a material, a monster by its mobId, an item by its id,
 // a place by its scene. Several names over one page are one line, not two.
@@ -262,8 +264,11 @@
 
 	// CAPS and the accents a player may or may not type. Lowered with the
 	// invariant culture so a Turkish regional setting does not map 'i' to a
-	// dotted capital and stop matching; the accents then fold to their bare
-	// letters, which sorts both spellings into one.
+	// dotted capital and stop matching; the text is then decomposed so an
+	// accent is a mark of its own, whether it came precomposed or typed as a
+	// combining character, and a mark on a bare Latin letter is dropped. That
+	// sorts both spellings into one. Marks on other scripts stay, and the
+	// result is recomposed so those letters read as they were written.
 	public static string Fold(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -271,12 +276,20 @@
 			return string.Empty;
 		}
 		var builder = new StringBuilder(text.Length);
+		// True while the last letter kept is a bare Latin one, so every mark
+		// stacked on it is dropped too.
+		var afterLatin = false;
 		// Lowered before Plain, so "ÉCLAIR  Noir " folds to "eclair noir".
-		foreach (var c in text.ToLowerInvariant())
-		{
+		foreach (var c in Normalized(text.ToLowerInvariant(), NormalizationForm.FormD))
+		{
+			if (afterLatin && IsCombiningAccent(c))
+			{
+				continue;
+			}
 			var folded = Plain(c);
 			if (char.IsWhiteSpace(folded))
 			{
+				afterLatin = false;
 				// One space between words and no leading one, so a query
 				// typed with a trailing space still finds its monster.
 				if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
@@ -286,9 +299,11 @@
 				continue;
 			}
 			builder.Append(folded);
-		}
-		// Drops the one space the loop leaves after trailing whitespace.
-		return builder.ToString().Trim();
+			afterLatin = folded >= 'a' && folded <= 'z';
+		}
+		// Drops the one space the loop leaves after trailing whitespace, and
+		// puts back together what the marks left on other scripts.
+		return Normalized(builder.ToString().Trim(), NormalizationForm.FormC);
 	}
 
 	public static bool Matches(string value, string foldedQuery)
@@ -334,16 +349,44 @@
 		return -1;
 	}
 
-	// The accented letters folded to their bare ones.
+	// The combining diacritical marks, U+0300 to U+036F: the acute, grave,
+	// circumflex, tilde, diaeresis, ring, caron, ogonek and the rest that
+	// Latin accents decompose into. Marks of other blocks, such as the kana
+	// voicing marks, are not accents and never fall in here.
+	private static bool IsCombiningAccent(char c)
+	{
+		return c >= '\u0300' && c <= '\u036F';
+	}
+
+	// The text in the given form, or as it stands when it holds a lone
+	// surrogate, which Normalize refuses; such text then folds only the
+	// letters Plain knows.
+	private static string Normalized(string text, NormalizationForm form)
+	{
+		try
+		{
+			return text.Normalize(form);
+		}
+		catch (ArgumentException)
+		{
+			return text;
+		}
+	}
+
+	// The letters Fold cannot reach by dropping marks, folded to their bare
+	// ones: 'ø', 'ł' and 'đ' carry their stroke inside the letter and have no
+	// decomposition. The precomposed accented letters stay listed for text
+	// that cannot be decomposed. Any other character stays as typed.
 	private static char Plain(char c)
 	{
 		switch (c)
 		{
-			// Only these lower-case letters fold; any other accented character stays as typed.
 			case 'à': case 'á': case 'â': case 'ã': case 'ä': case 'å': case 'ā': return 'a';
 			case 'ç': return 'c';
+			case 'đ': return 'd';
 			case 'è': case 'é': case 'ê': case 'ë': return 'e';
 			case 'ì': case 'í': case 'î': case 'ï': return 'i';
+			case 'ł': return 'l';
 			case 'ñ': return 'n';
 			case 'ò': case 'ó': case 'ô': case 'õ': case 'ö': case 'ø': return 'o';
 			case 'ù': case 'ú': case 'û': case 'ü': return 'u';
